A frame's header and body can stop belonging together. When reading fails, because the frame type is unknown or the data ends early, the frame already holds the new header beside the previous or a half-read body. Writing accepts any pair, so a body of the wrong class, or a header type we cannot read, goes silently into the logfile. A failed read should leave the frame as it was. Writing a mismatched pair or an unknown type should fail before any byte is written. Valid frames, and frames with a missing part, should behave as today.

A frame is only meaningful as a pair: the header's type says which class the body has, and the body's bytes make sense only under that type. The present code honours this while everything goes well, but nothing protects the pair when a read fails, and nothing checks it when a frame is written.

Read assigns m_headerFrame to a fresh header straight away and fills it from the stream. Only then does it switch on the type and assign m_bodyFrame, and after that it asks the body to read itself. So there are three moments at which an exception leaves the object half changed: during the header read, at the default case, and during the body read.

Take a frame object that has already read a GpsLog frame and is passed to Read again, on data whose type value matches none of the cases. Today m_headerFrame is replaced by the header with the unknown type, the default case throws IOException with AR_IO_UnknownFrame, and m_bodyFrame is still the old MtuGpsBodyFrame. The object now claims an unknown type and carries a GPS body. Passing it to Write emits exactly that combination. With the new code the same exception comes out with the same text, but both fields still hold the GpsLog header and its body.

The truncated case is similar. If the header says MobileDefinition and the stream ends inside the body, the present code has already stored both the new header and a new MtuMobileDefinitionBodyFrame that is at best partly filled. It looks like a valid frame by class, which makes it worse than the unknown type: no later check on the class could tell. The only cure is not to store it.

That cure is simple. Read keeps the header and body in locals and assigns the two fields together as its last step. Plain reference assignments do not fail, so either both change or neither does. A new MtuFrame whose first read fails keeps both parts null, and Write then emits nothing, because it already skips a frame with a missing part.

I do not try to restore the stream position. The reader may sit on a stream that cannot seek, and the comment at the default case already states that the stream stays just after the 5 header bytes. That remains true for an unknown type, so only the object is protected, not the stream.

Write is the second half. It tests both parts for null and then writes whatever they are. A header with type GpsLog next to a MtuMobileDefinitionBodyFrame is written without complaint. When it is read back, the type selects MtuGpsBodyFrame, which interprets mobile definition bytes as GPS data, and the following frames are probably misaligned too. The damage shows up far from the code that caused it. In the new code this pair raises InvalidOperationException before the header's Write is called, so the output holds no part of it.

For that check I need to know the body class for a type without going through Read. One choice is to move the switch into a method that builds a body, and have Write build a throwaway one and compare classes. I reject it because a mobile log body is constructed from the whole header and derives its data length from it, so each write might allocate a buffer only to drop it. A second switch that returns only classes is also wrong: two lists of frame types would drift apart with the next type added.

So I let the switch return a small description instead: the body class together with the way to construct it. There are four of these, for the logfile information, GPS, mobile log and mobile definition bodies, and they can be static because they hold no state. Read uses the constructing half and Write the class half, from the same case labels. The long run of mobile types keeps its fall-through and leads to a single description. A dictionary would also work, but it would mean restating every label for no gain.

The constructor arguments stay as they are: logfile and GPS bodies get FrameVersion, the mobile log body gets the whole header, and the mobile definition body gets nothing. The header passed in has already been read at that point, which the existing comment rightly insists on, so I keep that comment beside the call that depends on it.

I considered checking the pair in the constructor of MtuFrame, where a wrong combination is first made. But it documents that it stores the parts as they are, and a header could still be filled in after it has been handed over. Write is where a bad pair becomes damage, so the check belongs there, and the constructor's comment should say so. I use IsInstanceOfType rather than an exact class comparison, so a class derived from one of the body classes is still accepted.

A header with an unknown type also meets the shared switch when written, so Write now throws the same IOException that Read does. That is a visible difference, but a deliberate one: this class could not read such a frame back. For the mismatch I prefer InvalidOperationException, since that is a mistake in how the frame was assembled and not a property of the file. The null tests stay outermost, so a missing part still writes nothing and raises nothing.

DataAccess builds a frame from a header and a GPS body through the two-part constructor, and that path keeps working as long as the header carries the GpsLog type, which is probably so but worth confirming. MtuLogfileReader passes the caller's frame straight to Read, so any code that inspects HeaderFrame after a failed read would now see the earlier header, or null on a new frame. I expect nobody depends on that, though it still has to be checked.

Tests should pin both halves. For reading: read a good frame, then feed an unknown type and separately a truncated body, and assert that HeaderFrame and BodyFrame are the same references as before. For writing: a GpsLog header with a mobile definition body must throw and leave the output stream at length zero, likewise an unknown type, and a null part must write nothing without throwing. A round trip for each of the four body classes, plus a few of the mobile types that share one, guards the mapping itself.

@@ -2,8 +2,10 @@
  * Reads and writes one log frame as a fixed header followed by a body whose concrete class is
  * picked from the header's frame type. Read first fills an MtuHeaderFrame from the stream. It then
  * builds the matching body, handing it either the header's version or the whole header so it knows
- * its layout, and lets that body read the rest of the frame. Write emits the header and then the
- * body in the same order, and equality and hashing combine both parts.
+ * its layout, and lets that body read the rest of the frame. The two parts are kept only when both
+ * were read completely, so a failed Read leaves the frame as it was. Write emits the header and
+ * then the body in the same order, after checking that the body's class is the one Read would pick
+ * for that header. Equality and hashing combine both parts.
  */
 using System;
 using System.IO;
@@ -15,6 +17,25 @@
         private MtuHeaderFrame m_headerFrame;
         private IFrame m_bodyFrame;
 
+        // One entry per body layout. GetBodyFormat maps the frame types to these.
+        private static readonly BodyFormat s_logfileFormat = new BodyFormat(
+            typeof(MtuLogfileInformationBodyFrame),
+            header => new MtuLogfileInformationBodyFrame(header.FrameVersion));
+
+        private static readonly BodyFormat s_gpsFormat = new BodyFormat(
+            typeof(MtuGpsBodyFrame),
+            header => new MtuGpsBodyFrame(header.FrameVersion));
+
+        // The mobile log body takes the full header because it derives its data length from
+        // FrameLength.
+        private static readonly BodyFormat s_mobileLogFormat = new BodyFormat(
+            typeof(MtuMobileLogBodyFrame),
+            header => new MtuMobileLogBodyFrame(header));
+
+        private static readonly BodyFormat s_mobileDefinitionFormat = new BodyFormat(
+            typeof(MtuMobileDefinitionBodyFrame),
+            header => new MtuMobileDefinitionBodyFrame());
+
         /*
          * Constructors
          */
@@ -24,7 +45,8 @@
 
         /// <summary>
         /// Stores the given parts as they are, for frames built in code and then written with
-        /// Write.
+        /// Write. Whether the body belongs to the header's frame type is checked by Write, not
+        /// here.
         /// </summary>
         public MtuFrame (MtuHeaderFrame headerFrame, IFrame bodyFrame)
         {
@@ -44,22 +66,37 @@
 
             // The zero arguments are placeholders; the Read call below overwrites all three header
             // fields from the stream.
-            m_headerFrame = new MtuHeaderFrame(0, 0, 0);
-            m_headerFrame.Read(reader);
+            MtuHeaderFrame headerFrame = new MtuHeaderFrame(0, 0, 0);
+            headerFrame.Read(reader);
 
             // Create correct body type
-            MtuFrameType type = (MtuFrameType)m_headerFrame.FrameType;
             // The header must already be read at this point, since the body class, its version
             // and, for mobile log bodies, the byte count of their variable data all come from it.
+            IFrame bodyFrame = GetBodyFormat(headerFrame).Create(headerFrame);
+
+            // Read frame body
+            bodyFrame.Read(reader);
+
+            // Both parts are stored together and only now, so a read that fails anywhere above
+            // leaves the frame with the header and body it had before.
+            m_headerFrame = headerFrame;
+            m_bodyFrame = bodyFrame;
+        }
+
+        /// <summary>
+        /// Picks the body format that belongs to the header's frame type. Read and Write both use
+        /// it, so they always agree on the body class.
+        /// </summary>
+        private static BodyFormat GetBodyFormat(MtuHeaderFrame headerFrame)
+        {
+            MtuFrameType type = (MtuFrameType)headerFrame.FrameType;
             switch(type)
             {
                 case MtuFrameType.Logfile:
-                    m_bodyFrame = new MtuLogfileInformationBodyFrame(m_headerFrame.FrameVersion);
-                    break;
+                    return s_logfileFormat;
 
                 case MtuFrameType.GpsLog:
-                    m_bodyFrame = new MtuGpsBodyFrame(m_headerFrame.FrameVersion);
-                    break;
+                    return s_gpsFormat;
 
                 // Fall through case, all mobile frames are identical at the moment
                 case MtuFrameType.MobileLog:
@@ -80,23 +117,18 @@
                 case MtuFrameType.DataLog:
                 case MtuFrameType.PesqAqm:
                 case MtuFrameType.FrequentAqm:
-                    // These types share one body layout, and the body takes the full header
-                    // because it derives its data length from FrameLength.
-                    m_bodyFrame = new MtuMobileLogBodyFrame(m_headerFrame);
-                    break;
+                    // These types share one body layout.
+                    return s_mobileLogFormat;
 
                 case MtuFrameType.MobileDefinition:
-                    m_bodyFrame = new MtuMobileDefinitionBodyFrame();
-                    break;
-
-                // A type value outside these cases stops reading with an IOException, leaving the
-                // stream positioned just after the 5 header bytes.
+                    return s_mobileDefinitionFormat;
+
+                // A type value outside these cases stops with an IOException. In Read that leaves
+                // the stream positioned just after the 5 header bytes; in Write nothing of the
+                // frame has been written yet.
                 default:
                     throw new IOException("AR_IO_UnknownFrame");
             }
-
-            // Read frame body
-            m_bodyFrame.Read(reader);
         }
 
         public void Write(BinaryWriter writer)
@@ -112,6 +144,14 @@
             {
                 if (m_bodyFrame != null)
                 {
+                    // Read picks the body class from the frame type alone, so a body of another
+                    // class would be misread later. Refuse it before any byte is written.
+                    if (!GetBodyFormat(m_headerFrame).BodyType.IsInstanceOfType(m_bodyFrame))
+                    {
+                        throw new InvalidOperationException(
+                            "The body frame does not belong to the header's frame type.");
+                    }
+
                     m_headerFrame.Write(writer);
                     m_bodyFrame.Write(writer);
                 }
@@ -151,6 +191,24 @@
         }
 
         /*
+         * Nested types
+         */
+        /// <summary>
+        /// Ties a body class to the way an empty body of that class is built from a header.
+        /// </summary>
+        private sealed class BodyFormat
+        {
+            public readonly Type BodyType;
+            public readonly Func<MtuHeaderFrame, IFrame> Create;
+
+            public BodyFormat(Type bodyType, Func<MtuHeaderFrame, IFrame> create)
+            {
+                BodyType = bodyType;
+                Create = create;
+            }
+        }
+
+        /*
          * Properties
          */
         public IFrame BodyFrame
